Closing a popup while its show animation is still playing goes wrong. The show tween keeps running next to the hide tween, so the two fight over scale and alpha. When it finishes it still runs the "shown" step on a window that is closing or already disposed. That step hooks the close buttons again and posts the show notification. The Middle style is worse: its delayed fade and move tweens can bring the window and the shared backdrop back in during the hide.

A close, or a disposal, during the show should cancel the unfinished show cleanly. Popups that finish showing should behave exactly as they do now.

Every show style builds a DOTween sequence with FairyGUIAction.CreateSequence(this) and gives it OnComplete(callback), where the callback is OnShown. The sequence is a local variable. Once started, nothing in the class can reach it. The hide side is separate. DoHideAnimation picks one of four variants, and each builds a second sequence on the same window that tweens scale and alpha and ends in CloseAndDispose. Nothing links the two, so a hide started before the show finishes leaves both sequences running.

The Normal style shows the timing. The show lasts 10/60 + 0.125, about 0.29 s, and the hide lasts 0.125 s. Suppose the window is closed 0.1 s after it appears, through CloseBtnEvent or CloseWindowDoEvent. The hide then shrinks the window toward 0.6 and fades it to 0 until about 0.225 s, and calls CloseAndDispose. Meanwhile the show is still pulling the scale toward 1.05 until about 0.167 s and then toward 1 until 0.29 s. Scale jitters between the two targets. At 0.29 s the show's OnComplete fires and OnShown runs on a window that has already been hidden immediately and disposed. OnShown adds CloseBtnEvent back onto the close buttons, which CloseBtnEvent had just removed. It calls CheckWindowOcclusionCulling(null) and posts PopupWindowOnShowNotification after the hide notification. It sets ProhibitAppQuit to false and OnShowWindow to true, and reloads the top resource. Whether a disposed window even has a usable contentPane at that point probably depends on FairyGUI's disposal. Either way this work should not run.

The Middle style is worse because part of its work lives outside the sequence. It sets alpha to 0 and the shared modal layer alpha to 0, and moves the window 800 below its place. Then it starts four FairyGUI tweens with SetDelay(10/60f): the backdrop fade to BackgroundAlpha, and the window's fade to 1, scale to 1.03 and move to temp - 140. Close such a popup at 0.1 s and MiddleDoHideAnimation starts its own loose scale and move tweens plus a sequence. About 0.07 s later the delayed show tweens wake up. They fade the window back toward 1 and the backdrop toward the dim level while the hide is trying to take them away.

The cure is for a hide to cancel an unfinished show before it starts its own tweens. I keep a handle on the show sequence in a private field. NormalShowAnimation, SmallShowAnimation, MiddleShowAnimation and FullShowAnimation each store their sequence there right after building it. A new protected helper checks that handle. If the sequence is still active and not complete, it calls Kill() without completing. DOTween then does not fire OnComplete, so OnShown does not run and MiddleShowAnimationHook does not run if it had not yet fired. For the Middle style the helper also calls GTween.Kill on the window and on GRoot.inst.modalLayer to drop the delayed tweens. The handle is cleared in every case.

I considered completing the show instead of killing it, so that OnShown still runs and the show and hide notifications stay paired. That fails on order. CloseBtnEvent removes the close-button handlers before ClosePopupWindow calls Hide. Completing the show inside DoHideAnimation would run OnShown afterwards and hook the buttons right back. Doing it at the top of CloseBtnEvent instead would miss subclasses that call ClosePopupWindow themselves, and callers that hide windows through the PopupManager probably do not pass through CloseBtnEvent at all. DoHideAnimation is the one point every hide reaches, so the helper goes there, as its first statement.

I also considered moving Middle's loose tweens into the sequence with Insert and the DoTween extensions, so that one Kill covers everything. That would change how the Middle show is built. The backdrop fade would also need the DOTween extension called on the modal layer, which the class does not do anywhere today. Killing by target with FairyGUI's GTween leaves the animation as it is.

Killing the modal-layer tweens by target is broader than killing only this popup's own fade. That is why it happens only while a Middle show is still in flight, just before this window hides. Another popup's backdrop tween running at that exact moment is unlikely. Even then, ClosePopupWindow sets the modal layer alpha from the window beneath right after Hide returns, so the dim level ends up right. GTween.Kill(this) would also hit the Middle hide's own loose tweens, but the helper runs before MiddleDoHideAnimation creates them.

Dispose gets the same call before it detaches the stage handler. A window can be disposed while its show is playing, for example through an immediate hide that skips the hide animation. Its sequence would then fire OnShown on a dead object in the same way. When the hide animation has already run, the handle is null and the helper returns at once. Subclasses that override Dispose and call base.Dispose() get this for free.

Some edges matter. With HadPopupAni false no sequence is made, the handle stays null, and nothing changes. If the show has already completed, DOTween has normally killed it, so IsActive() is false. The IsComplete() check also covers a project that turns auto-kill off. A cancelled show leaves ProhibitAppQuit true, as OnInit set it, and OnShowWindow false. Both are reasonable for a window on its way out. The hide variants tween from whatever scale and alpha the interrupted show reached, so a Normal hide simply continues from, say, a scale somewhere between 0.6 and 1.05. A Middle hide computes its targets from the current y, so an interrupted Middle popup leaves from wherever it had got to. It is invisible or fading by then, which is acceptable.

A popup that finishes showing before it is closed behaves as before. By the time DoHideAnimation or Dispose runs, the handle points to a finished sequence or to nothing. The helper does nothing, and the hide tweens, DoShowAnimationTime and the notifications are all unchanged. I also update the doc comments on the Middle show and on DoHideAnimation. They describe the loose tweens and the hide order, and should now say that an unfinished show is stopped first.

A test should close a Normal popup and a Middle popup about 0.1 s after Show. It should check that OnShown never runs, that no PopupWindowOnShowNotification follows the hide notification, and that the close buttons end without handlers. The window's alpha should only fall during the hide. For Middle, the modal layer must not climb back toward BackgroundAlpha when nothing lies beneath. A second case closes a popup after the full 0.29 s or 0.5 s and checks that the sequence of events matches today's.

@@ -66,6 +66,12 @@
     /// </summary>
     public float DoShowAnimationTime;
 
+    /// <summary>
+    /// The show sequence most recently started, kept so a hide or dispose can stop it if it has not
+    /// finished yet.
+    /// </summary>
+    private Sequence _showSequence;
+
     public float BackgroundAlpha
     {
         get { return _backgroundAlpha; }
@@ -146,6 +152,8 @@
     {
         educationNode = null;
         educationData = null;
+        // A show animation still playing here would call OnShown on a disposed window.
+        KillShowAnimation();
         // Detaches the handler OnInit added so a disposed window no longer reacts to stage
         // removal.
         onRemovedFromStage.Remove(OnRemovedFromStageEvent);
@@ -275,6 +283,7 @@
                 InvalidateBatchingState();
             });
         DoShowAnimationTime = sequence.Duration(true);
+        _showSequence = sequence;
     }
 
     protected virtual void SmallShowAnimation(TweenCallback callback)
@@ -296,13 +305,15 @@
                  InvalidateBatchingState();
              });
         DoShowAnimationTime = sequence.Duration(true);
+        _showSequence = sequence;
     }
 
     /// <summary>
     /// Starts 800 below its place at scale 0.35. After a 10/60 s delay the backdrop and window fade
     /// in while the window rises to 140 above its place at 1.03. The hook fires at 14/60 s, and the
     /// window settles back at scale 1 from 20/60 to 30/60 s, which is why DoShowAnimationTime is
-    /// 0.5. The delayed tweens run outside the sequence.
+    /// 0.5. The delayed tweens run outside the sequence, so hiding before the show ends kills them
+    /// separately.
     /// </summary>
     protected virtual void MiddleShowAnimation(TweenCallback callback)
     {
@@ -328,6 +339,7 @@
                 InvalidateBatchingState();
             });
         DoShowAnimationTime = 0.5f;
+        _showSequence = sequence;
     }
 
     /// <summary>
@@ -355,14 +367,43 @@
                 InvalidateBatchingState();
             });
         DoShowAnimationTime = sequence.Duration(true);
+        _showSequence = sequence;
+    }
+
+    /// <summary>
+    /// Stops a show animation that is still playing without firing its OnComplete, so OnShown never
+    /// runs on a window that is already hiding or disposed. Middle also starts delayed tweens
+    /// outside the sequence on this window and on the shared modal layer; those are killed too so
+    /// they cannot fade the window or the backdrop back in during the hide.
+    /// </summary>
+    protected void KillShowAnimation()
+    {
+        if (_showSequence == null)
+        {
+            return;
+        }
+
+        if (_showSequence.IsActive() && !_showSequence.IsComplete())
+        {
+            _showSequence.Kill();
+            if (windowAniType == WindowAniType.Middle)
+            {
+                GTween.Kill(this);
+                GTween.Kill(GRoot.inst.modalLayer);
+            }
+        }
+
+        _showSequence = null;
     }
 
     /// <summary>
     /// Each hide variant ends by calling CloseAndDispose, so the window is removed only after its
-    /// tween finishes.
+    /// tween finishes. A show animation that has not finished is stopped first, so the two do not
+    /// fight over scale and alpha and OnShown does not run after the hide has begun.
     /// </summary>
     protected override void DoHideAnimation()
     {
+        KillShowAnimation();
         if (windowAniType == WindowAniType.None)
         {
             NormalDoHideAnimation();
